When the default width changes, one failing handler stops the announcement, so the handlers after it never hear of the new width and panels end up at different widths. A negative or infinite width also gets as far as the handlers and only fails inside one of them. Every attached handler should be told, with all failures then reported to the raiser as one AggregateException that states the width and how many handlers failed. Missing event data or a width no element can take should be refused with a clear argument error before any handler runs. With no handlers attached, raising should still do nothing.

OnDefaultWidthChanged is a single line today: if DefaultWidthChanged has any handler, it invokes the whole multicast delegate with the sender and the FlowEventArgs. That is fine while every handler succeeds. A multicast invocation stops at the first exception, though, so whatever one handler throws goes straight to the raiser and the handlers attached after it are skipped. Nothing tells the raiser how far the announcement got.

This matters because the event is static. One raise is meant for everybody attached, and FlowPanel attaches to it and sets its own Width from e.Value. If the chain breaks halfway, the panels before the break have the new width and those after it keep the old one. The layout is then inconsistent, and the exception that surfaces speaks only of one panel's trouble.

The second weakness is the value itself. FlowEventArgs.Value is a plain double with no check, and the raiser passes it on as it is. WPF's Width property accepts zero, finite positive numbers and NaN, which means automatic sizing; it rejects negative numbers and both infinities with an ArgumentException. So a bad number is caught only inside some handler, with a message about that element's property instead of about the default width somebody tried to announce. That is a mistake by the raiser, and the raising method is the place to say so.

I therefore want two stages. First the argument is checked, and a null FlowEventArgs or an unusable width is refused before anybody is notified. Then the handlers are called one by one from the invocation list, each inside its own try, with exceptions collected. When all have run and something failed, a single AggregateException carries the originals as inner exceptions, and its message gives the width and the failed count out of the total. Swallowing the failures would be simpler but would hide real faults, and rethrowing only the first would lose the others.

Take three attached handlers, a width of 120, and a second handler that throws. Under the present line the first handler runs, the second throws, and the third is never called. Under the new code the first and third both receive 120, and the raiser then gets an AggregateException saying that default width 120 failed in 1 of 3 handlers, with the second handler's exception inside. For a width of -5, the present line hands -5 to the first handler, and a panel fails when it assigns Width. The new code throws an ArgumentOutOfRangeException holding -5, and no handler is called.

The obvious alternative is to put the check in the setter of FlowEventArgs.Value, but that class is not only about widths: FlowPanel also builds one to announce its zoom factor. A width rule there would impose itself on values with a different meaning, so the check belongs to the raising method and the property only gets a comment saying where its width meaning is enforced. The rule itself goes in a small private method, which lets me write down why NaN is allowed. A plain "greater than zero" test would wrongly refuse both NaN and zero, which elements accept.

Some behaviour has to hold still. With nobody attached the method returns at once, before looking at the arguments, so raising in that state remains harmless whatever is passed. The invocation list keeps the order of attachment, so handlers that succeed are called in the same sequence as now. I read the delegate into a local first, as the null-conditional call effectively does, so a handler detaching in the meantime cannot turn it into null. The width is also copied before the loop, because Value is settable and a handler could change it before the message is built.

The exception types are what a raiser will notice. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter for a bad width keeps working. A handler's own failure now arrives wrapped, even when there is only one; I prefer one predictable shape to a type that depends on the count. The method is protected, so only ScrollBase and classes derived from it can raise the event, and any of them that catch a specific handler exception would still have to be checked.

Tests need a small derived class that exposes the raise, and must detach their handlers afterwards because the event is static. They should pin that a throwing middle handler does not keep the last one from running, that two failures give two inner exceptions in order, and that -1 and both infinities are refused with no handler called. Zero and NaN must pass through, null event data must give ArgumentNullException when a handler is attached, and raising with no handlers must stay silent.

@@ -3,9 +3,12 @@
  * that holds the module-name row under key "Program" at row 0, which ScanLoop maps to
  * ProgramHandler. The box's FlowList is set from that panel's FlowList. With initFunction set, it
  * also builds a starter layout: a spacer, a function block and a closing spacer. Edits to the
- * module-name text are copied into the box's SpaceName.
+ * module-name text are copied into the box's SpaceName. The class also announces default-width
+ * changes to all attached handlers: a width that no element can take is refused first, and
+ * handler failures are reported together once every handler has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,6 +60,15 @@
             Box.SpaceName = FlowModuleName.IdText;
         }
 
+        /// <summary>
+        /// True for the widths that an element's Width property accepts: zero, a finite positive
+        /// number, or NaN, which stands for automatic sizing.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
+
         public FlowBox Box { get; set; }
         public FlowPanel ContentPanel { get; set; }
         /// <summary>
@@ -71,11 +83,48 @@
         /// least one handler is attached.
         /// </summary>
         public static event DefaultWidthChangedHandler DefaultWidthChanged;
-        protected static void OnDefaultWidthChanged(object sender, FlowEventArgs e) { DefaultWidthChanged?.Invoke(sender, e); }
+        /// <summary>
+        /// Calls every attached handler in order, even when one of them throws. Failures are
+        /// thrown together as an AggregateException after the last handler has run. Missing event
+        /// data or an unusable width is refused before any handler is called.
+        /// </summary>
+        protected static void OnDefaultWidthChanged(object sender, FlowEventArgs e)
+        {
+            DefaultWidthChangedHandler attached = DefaultWidthChanged;
+            if (attached == null) return;
+            if (e == null) throw new ArgumentNullException(nameof(e));
+            // Copied because a handler could change e.Value before the failure message is built.
+            double width = e.Value;
+            if (!IsUsableWidth(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(e), width, "The default width must be zero, a finite positive number, or NaN for automatic sizing.");
+            }
+            Delegate[] handlers = attached.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (DefaultWidthChangedHandler handler in handlers)
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Default width {width} failed in {failures.Count} of {handlers.Length} handlers.", failures);
+            }
+        }
     }
 
     public class FlowEventArgs : EventArgs
     {
+        /// <summary>
+        /// The announced value. It is not checked here, because not every event that uses this
+        /// class carries a width; ScrollBase checks it when it raises DefaultWidthChanged.
+        /// </summary>
         public double Value { get; set; }
     }
 }
